Clicking a tower slot can select it even when the pointer ray actually lands on a different object in front of it. Today any hit counts. The slot should react only when it, or its flag or circle, is the first thing under the pointer.

In `OnMouseUpAsButton`, the slot casts its own ray from `Input.mousePosition` with `Physics.Raycast`. It then calls `TowerManager.Instance.clickedTowerPlacement(this)` as long as the ray hits anything and no UI element is under the pointer. The comment above the check says so openly: the result is not compared with this slot. The extra raycast therefore only tells us the pointer is over some collider, not over this one. Unity's own mouse-message raycast and this manual `Physics.Raycast` do not necessarily agree. The manual cast uses the default layer mask and also reports trigger colliders, so the first hit can differ from what delivered the message.

Take the case where a trigger volume, a spawned tower model or a neighbouring slot's collider sits between the camera and this slot. Today `hit.transform` is that other object, the condition is true, and this slot is sent to the tower manager as the clicked placement. That can open the wrong build or upgrade menu. With the fix, `hit.transform` is neither this slot nor one of its children, so nothing is reported. In a plain click on the slot's own collider, `hit.transform == transform` and the behaviour is unchanged.

The placement is built with child objects "Flag" and "Circle", and the collider may well sit on one of them, likely the circle mesh. So a strict equality check against `transform` is too narrow. I use `Transform.IsChildOf`, which is true for the transform itself and for any descendant. I also keep an explicit equality check for readability. I put this in a small private helper next to `IsPointerOverUIObject`, mirroring that helper's role, rather than inlining a compound condition. The helper also returns false if the hit has no transform. The UI-blocking check stays as it is and still runs after the raycast test.

A test should pin down three cases. A ray whose first hit is the slot's circle child triggers `clickedTowerPlacement` with this slot. A ray whose first hit is an unrelated collider does not. A ray that hits nothing still does nothing, as today. The outdated comment above the raycast is rewritten to describe the new condition.

@@ -62,9 +62,9 @@
 		// Create a variable to store information about what was hit by the ray.
 		RaycastHit hit;
 
-		// The raycast result is not compared with this slot; it only requires that something was
-		// hit.
-		if (Physics.Raycast(ray, out hit))
+		// Only treat the click as ours when the first thing under the pointer is this slot or one
+		// of its children (flag, circle); otherwise another object is in front of it.
+		if (Physics.Raycast(ray, out hit) && IsHitOnThisSlot(hit))
 		{
 			// Make sure it's not blocked by UI
 			if (!IsPointerOverUIObject())
@@ -92,4 +92,17 @@
 		EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 		return results.Count > 0;
 	}
+
+	/// <summary>
+	/// True when the raycast hit belongs to this placement, either its own collider or a collider
+	/// on one of its child objects.
+	/// </summary>
+	private bool IsHitOnThisSlot(RaycastHit hit)
+	{
+		if (hit.transform == null)
+		{
+			return false;
+		}
+		return hit.transform == transform || hit.transform.IsChildOf(transform);
+	}
 }
